Over a station, the add-to-dashboard item in the default context menu can always be clicked, whatever the state of that station. Code that attaches the menu has no way to say that the station cannot be added right now, for example because the dashboard already holds its indicator. The user gets an active item that leads nowhere useful. Let the attaching code optionally supply a condition along with the view model, judged afresh each time the menu opens over a station, and show the item greyed out when it is not met. Code that passes only a view model must keep an item that is always clickable.

The popup handler makes one decision at present: if IsMouseOverOnStationFlag is false it calls Detach, and otherwise it leaves the item as it is. Attach takes only the view model and stores it, and nothing at popup time looks at whether adding that view model makes sense. So the item is either gone or active, with no state in between. The receiver of the click message may well ignore a station that is already on the dashboard, but that has to be checked, and even then the user has clicked something that should have been grey.

The knowledge of whether a station can be added belongs to whoever calls Attach. This class holds the view model as a plain object and should not start casting it to find out. The caller therefore has to hand over the answer, and the question is in what form. A plain boolean would be simplest, but it would be fixed at the moment of attaching. The dashboard can change between the hover and the right click, so I prefer a Func<bool> that is asked when the menu pops up. The file already imports System, so no new using is needed.

Popup time is also the right moment because of how the item is reused. The comment on Attach says that the item is added back only when the list is empty, so a second Attach without a Detach in between keeps the existing MenuItem. If I set Enabled only where the item is created, that second station would inherit the state of the first. Setting it on every popup over a station covers a fresh item and a kept one with the same code.

For the same reason a missing condition must actively set Enabled to true, not skip the assignment. Suppose station A is attached with a condition that returns false, the menu opens and the item goes grey, and then station B is attached with only its view model while the item is still in the list. With an early return for null, B would show A's grey item. With canAddToDashboard == null || canAddToDashboard(), B gives true and the item is active again.

Take two concrete inputs with the hover flag true. Attach(vm) today leaves an active item, and under the new lines it forwards to Attach(vm, null), the expression gives true and the item is active as before. Attach(vm, () => false) has no counterpart today; under the new lines the popup sets Enabled to false and the item is grey. If the hover flag is false, both cases go through Detach exactly as now, and the condition is never asked.

I add a second overload and do not put an optional parameter on the existing Attach. An optional parameter would serve ordinary calls, but it would change the method's signature, and any place that passes Attach as an Action<object> would stop compiling. CreateMenuItem stays out of this: the other context menus build their items through it, and an enabled state there would still be decided too early.

The condition has to live and die with the view model. Attach overwrites both together, so a condition from one station never judges another, and Detach sets both to null, so no delegate keeps a finished station alive. When Detach returns early because a popup over a station is open, both stay, which is consistent. The condition runs inside the popup event, so it should be quick and should not throw; I do not swallow exceptions there, because that would hide a fault in the caller. The comments on the popup handler and on Attach need to mention the new behaviour.

A test should pin down that a false condition greys the item, that a condition turning from false to true between two popups enables it again, that attaching with only a view model after a grey one gives an active item, and that the condition is not called when the hover flag is false. AutoCAD's menu types probably need the host running, so these may have to be manual checks.

@@ -5,6 +5,8 @@
  * emptied the list. When the menu pops up while the station-hover flag is false, Detach clears the
  * items, so the item survives only for a popup raised over a station. A click sends the stored
  * view model through the messenger; after Detach the view model is null and nothing is sent.
+ * Attach can also take a condition that decides, at each popup over a station, whether the item is
+ * enabled or greyed out.
  */
 using System;
 using System.Drawing;
@@ -50,18 +52,34 @@
         /// </summary>
         private static object viewModel;
 
+        /// <summary>
+        /// Asked at each popup raised over a station whether the item can be clicked; null means it
+        /// always can. Each Attach replaces it and Detach clears it, together with the view model.
+        /// </summary>
+        private static Func<bool> canAddToDashboard;
+
         private AddIndicatorContextMenu()
         {
         }
 
         /// <summary>
-        /// Stores vm even when the extension already exists, so a later click sends the newest view
-        /// model. The else branch adds the item back only when the list is empty, so repeated calls
-        /// do not duplicate it.
+        /// Attaches the item for vm without a condition, so it can always be clicked.
         /// </summary>
         public static void Attach(object vm)
         {
+            Attach(vm, null);
+        }
+
+        /// <summary>
+        /// Stores vm even when the extension already exists, so a later click sends the newest view
+        /// model. The else branch adds the item back only when the list is empty, so repeated calls
+        /// do not duplicate it. canAdd is not called here but at each popup over a station, and the
+        /// item is greyed out when it returns false.
+        /// </summary>
+        public static void Attach(object vm, Func<bool> canAdd)
+        {
             viewModel = vm;
+            canAddToDashboard = canAdd;
 
             if (contextMenuEx == null)
             {
@@ -86,7 +104,8 @@
 
         /// <summary>
         /// When the hover flag is false, Detach runs before isMenuPopup is set, so its early return
-        /// cannot apply and the item list is cleared for this popup.
+        /// cannot apply and the item list is cleared for this popup. When the flag is true, the item
+        /// is kept and its enabled state is refreshed.
         /// </summary>
         private static void contextMenuEx_Popup(object sender, EventArgs e)
         {
@@ -94,8 +113,26 @@
             {
                 Detach();
             }
+            else
+            {
+                UpdateItemEnabled();
+            }
 
             isMenuPopup = true;
+        }
+
+        /// <summary>
+        /// Sets the state even without a condition, because the item may have been greyed out for a
+        /// view model attached earlier.
+        /// </summary>
+        private static void UpdateItemEnabled()
+        {
+            bool enabled = canAddToDashboard == null || canAddToDashboard();
+
+            foreach (MenuItem item in contextMenuEx.MenuItems)
+            {
+                item.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -117,6 +154,7 @@
 
             isMenuPopup = false;
             viewModel = null;
+            canAddToDashboard = null;
         }
 
         /// <summary>
